The UI test driver can press buttons and click a grid row, but it cannot say which column of that row is clicked. It always takes the first visible cell. It also has no way to read what a grid shows, so every test has to dig the grid out and walk its rows by hand. We want tests to be able to click a given column of a row, as a user can, and to read one column of a grid as plain strings. Columns should be found by name, bound field or header text, and the grid's empty new-entry row should be left out.

Today `ClickRow` fetches the grid through `Get<DataGridView>`. It sets `CurrentCell` to the first visible cell of the requested row, builds `DataGridViewCellEventArgs` from that cell's column index, and invokes `OnCellClick` or `OnCellDoubleClick` by reflection. Any handler on the form that looks at `e.ColumnIndex` or `CurrentCell.OwningColumn` therefore only ever sees the leftmost visible column. A test cannot reach behaviour tied to another column, such as a cell that acts on its own value or a column that edits in place. The driver gives no choice here.

The second gap is on the reading side. The driver exposes `Text` for plain controls and `Sql` for the database, but nothing for a grid's contents. The tests already keep their own helper for reading what a grid lists. That means each check of grid contents repeats the same cast of rows, the same skip of the new-entry row and the same conversion of values. Both gaps come from one missing piece: a way to name a grid column.

So the core of the change is a private static helper that resolves a column in a `DataGridView` from a string. A name could mean three things, and a test writer could reasonably use any of them. One is the designer's `Name` of the column. Another is the `DataPropertyName` it is bound to, which for these grids is probably a database field such as `BILL_NO`. The third is the `HeaderText` the user reads, which here is probably Chinese. I match `Name` and `DataPropertyName` without regard to case, because SQL field names in this program are written in mixed case (`Check_QTY`, `SN`). `HeaderText` is compared exactly. If nothing matches, the helper throws an `ArgumentException` that names both the column and the grid. A typo in a test then fails with a clear message instead of a null reference deep in a lambda. I prefer this over `view.Columns[name]`, which only knows `Name` and returns null on a miss.

`ClickRow` gains a trailing optional parameter `column`, defaulting to null. With null, it keeps exactly today's choice: the first visible cell through `Cells.Cast<DataGridViewCell>().First(c => c.Visible)`. Every existing call keeps its meaning. The calls I know of pass `grid` and `row` by position and sometimes `twice:` by name. Putting the new parameter last means none of them shift. When a column is given, the cell becomes `view.Rows[row].Cells[index]` with the resolved index. The event args are still built from `view.CurrentCell.ColumnIndex`, so the raised event matches the selected cell.

One edge case is worth stating. If a test names a hidden column, assigning it to `CurrentCell` throws `InvalidOperationException` from the grid itself. I leave that as it is rather than falling back quietly to another cell. A mouse cannot click a hidden column either, and a loud failure is the honest result. A row index past the end still throws from `Rows[row]`, the same as now.

For reading, a public `Cells(grid, column)` returns the column's values from top to bottom as a `string[]`. It filters out rows with `IsNewRow`. A grid that allows adding rows always shows one empty trailing row, and no test wants to assert on it. Each value goes through `Convert.ToString`, which turns null and `DBNull.Value` into an empty string. Cells bound to empty database fields therefore read as "" rather than throwing or printing "System.DBNull". I return strings rather than raw objects because the tests compare against literals like "B1" or "S1", and the values in this database are stored as text anyway.

Two examples show the difference. `ClickRow("dataGridViewX3", 1, twice: true)` behaves exactly as today, double-clicking the first visible cell of row 1. A new call `ClickRow("dataGridViewX1", 0, column: "BILL_NO")` double-clicks instead the row-0 cell of the column bound to `BILL_NO`, provided the grid is bound that way, which still has to be checked against the form's designer. A call naming a missing column, such as `column: "NOPE"`, throws "No column NOPE in dataGridViewX1" instead of clicking anything.

For reading, the test would store `BA1` and `BA2` with `Batch`, click `buttonX_query` and then call `Cells("dataGridViewX1", "BILL_NO")`. That probably yields the two bill numbers in the order the query sorts them, with no trailing "" from the new-entry row. Before this, the same check needed a hand-written loop over `Rows`.

Nothing else in the class has to move. `Get`, `Click`, `Sql`, `Batch`, `Open` and `Dispose` keep their signatures and behaviour. `System.Linq` is already imported and supplies `Cast`, `Where`, `Select`, `FirstOrDefault` and `ToArray`. `StringComparison` and `ArgumentException` come from `System`. The `ClickRow` summary needs rewording, because it would otherwise still promise only "a row" while the method can now aim at a column.

Tests that use this should pin down a few things. A column found by header text and one found by bound field lead to the same cell. `Cells` on a listed grid leaves out the new-entry row. A click that names a column gives `CurrentCell.OwningColumn` as that column. A click with no column still lands on the first visible cell.

@@ -35,20 +35,45 @@
             return Get<Control>(field).Text;
         }
 
+        /// <summary>Reads a grid column's values, top to bottom, leaving out the row for new entries.</summary>
+        public string[] Cells(string grid, string column)
+        {
+            DataGridView view = Get<DataGridView>(grid);
+            int index = Column(view, column).Index;
+            return view.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => Convert.ToString(r.Cells[index].Value)).ToArray();
+        }
+
         public void Click(string button)
         {
             Get<Button>(button).PerformClick();
             Application.DoEvents();
         }
 
-        /// <summary>Raises a grid's CellClick or CellDoubleClick on a row, as a mouse does.</summary>
-        public void ClickRow(string grid, int row, bool twice = false)
+        /// <summary>
+        /// Raises a grid's CellClick or CellDoubleClick on a row, as a mouse does, in the named column
+        /// or else in the first visible one.
+        /// </summary>
+        public void ClickRow(string grid, int row, bool twice = false, string column = null)
         {
             DataGridView view = Get<DataGridView>(grid);
-            view.CurrentCell = view.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            view.CurrentCell = column == null
+                ? view.Rows[row].Cells.Cast<DataGridViewCell>().First(c => c.Visible)
+                : view.Rows[row].Cells[Column(view, column).Index];
             DataGridViewCellEventArgs e = new DataGridViewCellEventArgs(view.CurrentCell.ColumnIndex, row);
             typeof(DataGridView).GetMethod(twice ? "OnCellDoubleClick" : "OnCellClick", Any).Invoke(view, new object[] { e });
             Application.DoEvents();
+        }
+
+        /// <summary>Finds a grid column by its name, the field it is bound to or its header text.</summary>
+        private static DataGridViewColumn Column(DataGridView view, string column)
+        {
+            DataGridViewColumn found = view.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c =>
+                string.Equals(c.Name, column, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(c.DataPropertyName, column, StringComparison.OrdinalIgnoreCase) ||
+                c.HeaderText == column);
+            if (found == null) throw new ArgumentException("No column " + column + " in " + view.Name, "column");
+            return found;
         }
 
         /// <summary>Runs SQL on the program's database through its own DBAccessOperater.</summary>
